The lending-out list shows principal, total repaid and repaid principal for each record, but nothing on the form says what they add up to. The toolbar above the grid is empty, so anyone who wants the overall position has to add up the rows by hand. Please show in the toolbar how many records are counted, the totals of those three amounts, and the principal still outstanding. With several rows selected, the figures should cover only those rows; otherwise they should cover the whole list. The grid itself should keep working as it does now.

The form has one job, which is to show lending-out records, and its header comment describes it as a toolbar and a panel holding a grid with fourteen fixed columns. The toolbar contributes nothing to that job today. The setup of toolStrip1 gives it a location, a name, a size, a tab index and a text, and no items. The space is there and the amounts are in the grid below, but nobody adds them up for the reader.

The figures that matter are the ones behind dischargeDataGridViewTextBoxColumn, chargeDataGridViewTextBoxColumn and chargeForDischargeDataGridViewTextBoxColumn: principal, total repaid and principal repaid. A fourth follows from them. Principal minus repaid principal is what is still out, and that is probably the first thing a person opening this list wants to know. I take it from the two sums and not from the total repaid, because that amount probably includes interest as well and would understate the debt.

The first decision is where the numbers come from. The header comment says the data source is swapped on load to whatever the service returns, so the form deliberately does not commit to a type for the result. If I summed over the returned collection, I would have to settle on an element type here. Reading the cell values through the three columns avoids that. The totals are then made from exactly what the grid shows, and they keep to the columns' own bindings.

The second decision is when to compute. Calling the calculation straight after the data source is assigned would be the obvious move, but it relies on the grid having built its rows by then, and it would miss any later rebinding. The grid raises DataBindingComplete when its rows are ready, so I attach the calculation to that. The same event also covers the placeholder source used before loading, where there are no rows and every total is simply zero.

The selection rule needs some care. The grid uses FullRowSelect, and a bound grid normally has its first row selected as soon as it fills. If any selection narrowed the totals, the toolbar would open on the figures of one record and look wrong. So ShowTotals narrows only when SelectedRows.Count is greater than 1. One selected row is treated as the current row, and its amounts can be read in the row itself anyway.

Because the same labels carry two meanings, the toolbar has to say which one applies. The first label reads 合计 with the row count when the whole list is summed, and 选中 with the count when only the selected rows are. Without that, someone who had shift-clicked a few rows could take a partial sum for the full position.

Take three records. The first has principal 100000, total repaid 30500 and repaid principal 30000. The second has principal 50000 and nothing repaid, with both repaid cells empty. The third has principal 20000, total repaid 20100 and repaid principal 20000. Today the toolbar shows nothing for them. With the new code, and one row or none selected, the first label reads 合计 3 笔 and the amounts are 170000.00, 50600.00, 50000.00 and 120000.00 outstanding, with the digit grouping of the current culture.

If the second and third records are then selected together, SelectionChanged runs the same method over two rows. The label changes to 选中 2 笔, and the amounts become 70000.00, 20100.00, 20000.00 and 50000.00 outstanding. Clicking a single row afterwards brings the selection back to one, so the full figures return without any extra action from the user.

Empty cells are the main edge case in the summing. A record with no repayment may well carry null, or DBNull if the source happens to be a data table, and Convert.ToDecimal throws on DBNull. SumColumn skips both, so they count as nothing. Everything else goes through Convert.ToDecimal, which takes the usual numeric types. I sum in decimal because these are money amounts and binary rounding should not creep into a total.

I do not swallow values that fail to convert. Skipping text that is not a number would give a total that looks right and is not, which is worse than a visible failure. The three amount properties are probably numeric on the model, but that still has to be checked before this goes in, along with the assumption that repaid principal is kept as a positive figure. If it were stored negative, the subtraction would add instead.

For the captions I reuse each column's HeaderText, so a label always carries the same words as the column it sums, and renaming a column later cannot leave the toolbar behind. Only the outstanding figure needs its own caption, since no column exists for it. The labels also start with zero texts, so the toolbar is sensible even before the first binding event arrives.

Layout is the one visible cost. The toolbar is set up at 613 wide, and five labels with large amounts may not all fit at that size. A ToolStrip moves items that do not fit into its overflow menu, so nothing is lost, and a wider window shows them all. I order the labels principal, total repaid, repaid principal, then outstanding, so that the difference comes after the sums it is made from. A separator keeps the count apart from the amounts.

The remaining work is the usual form plumbing. With child items the toolbar should be suspended and resumed during setup as the panel is, so it gets matching SuspendLayout and ResumeLayout calls. The handlers are attached after the columns have been added, and the labels are created at the start of InitializeComponent, so an early event finds both in place. The header comment gains a sentence about the totals, because it is where the form's behaviour is described. Nothing the new code does writes to the grid, its rows or its selection.

A test should bind a small list with known amounts and check the label texts in four situations: no rows, one row selected, several rows selected, and back to one. The step from one selected row to two deserves its own check, since that is where the meaning of the figures changes. One record should have null repaid amounts, so that skipping them is pinned down, and the outstanding figure should be compared with principal minus repaid principal, using a record whose total repaid is different so the two cannot be confused.

@@ -3,6 +3,8 @@
  * toolbar and a panel holding the grid, declares fourteen fixed columns bound by property name,
  * and wires the Load event. On load, the grid's data source is swapped from a typed BindingSource
  * to whatever the lending-out service returns for the current session's connection code.
+ * The toolbar shows the record count, the totals of the amount columns and the outstanding
+ * principal; they are refreshed whenever the grid is bound or its selection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     public class InnerBankLendingOutMaster : MasterForm
     {
        private ToolStrip toolStrip1;
+       private ToolStripLabel totalScopeLabel;
+       private ToolStripSeparator totalSeparator;
+       private ToolStripLabel dischargeTotalLabel;
+       private ToolStripLabel chargeTotalLabel;
+       private ToolStripLabel chargeForDischargeTotalLabel;
+       private ToolStripLabel outstandingTotalLabel;
        private Panel panel1;
        private XDataGrid xDataGrid1;
        /// <summary>
@@ -55,6 +63,63 @@
 
        }
 
+       private void xDataGrid1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+       {
+           this.ShowTotals();
+       }
+
+       private void xDataGrid1_SelectionChanged(object sender, EventArgs e)
+       {
+           this.ShowTotals();
+       }
+
+       /// <summary>
+       /// Totals the selected rows when two or more are selected, otherwise every row in the grid,
+       /// and shows the result in the toolbar.
+       /// </summary>
+       private void ShowTotals()
+       {
+           // A single selected row is only the grid's current row, not a choice of what to total.
+           bool selectedOnly = this.xDataGrid1.SelectedRows.Count > 1;
+           System.Collections.ICollection rows = this.xDataGrid1.Rows;
+           if (selectedOnly)
+           {
+               rows = this.xDataGrid1.SelectedRows;
+           }
+
+           decimal discharge = SumColumn(rows, this.dischargeDataGridViewTextBoxColumn);
+           decimal charge = SumColumn(rows, this.chargeDataGridViewTextBoxColumn);
+           decimal chargeForDischarge = SumColumn(rows, this.chargeForDischargeDataGridViewTextBoxColumn);
+
+           this.totalScopeLabel.Text = string.Format("{0} {1} 笔", selectedOnly ? "选中" : "合计", rows.Count);
+           this.dischargeTotalLabel.Text = FormatTotal(this.dischargeDataGridViewTextBoxColumn.HeaderText, discharge);
+           this.chargeTotalLabel.Text = FormatTotal(this.chargeDataGridViewTextBoxColumn.HeaderText, charge);
+           this.chargeForDischargeTotalLabel.Text = FormatTotal(this.chargeForDischargeDataGridViewTextBoxColumn.HeaderText, chargeForDischarge);
+           this.outstandingTotalLabel.Text = FormatTotal("未还本金", discharge - chargeForDischarge);
+       }
+
+       /// <summary>
+       /// Adds up one column over the given grid rows; empty cells count as nothing.
+       /// </summary>
+       private static decimal SumColumn(System.Collections.ICollection rows, DataGridViewColumn column)
+       {
+           decimal total = 0m;
+           foreach (DataGridViewRow row in rows)
+           {
+               object value = row.Cells[column.Index].Value;
+               if (value != null && value != DBNull.Value)
+               {
+                   total += Convert.ToDecimal(value);
+               }
+           }
+           return total;
+       }
+
+       private static string FormatTotal(string caption, decimal total)
+       {
+           return caption + "：" + total.ToString("N2");
+       }
+
        protected override void Dispose(bool disposing)
        {
            if (disposing && (components != null))
@@ -85,6 +150,13 @@
            this.dischargeDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
            this.chargeDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
            this.chargeForDischargeDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+           this.totalScopeLabel = new System.Windows.Forms.ToolStripLabel();
+           this.totalSeparator = new System.Windows.Forms.ToolStripSeparator();
+           this.dischargeTotalLabel = new System.Windows.Forms.ToolStripLabel();
+           this.chargeTotalLabel = new System.Windows.Forms.ToolStripLabel();
+           this.chargeForDischargeTotalLabel = new System.Windows.Forms.ToolStripLabel();
+           this.outstandingTotalLabel = new System.Windows.Forms.ToolStripLabel();
+           this.toolStrip1.SuspendLayout();
            this.panel1.SuspendLayout();
            ((System.ComponentModel.ISupportInitialize)(this.xDataGrid1)).BeginInit();
            ((System.ComponentModel.ISupportInitialize)(this.innerBankLendingOutMdlBindingSource)).BeginInit();
@@ -92,11 +164,47 @@
            // 
            // toolStrip1
            // 
+           this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.totalScopeLabel,
+            this.totalSeparator,
+            this.dischargeTotalLabel,
+            this.chargeTotalLabel,
+            this.chargeForDischargeTotalLabel,
+            this.outstandingTotalLabel});
            this.toolStrip1.Location = new System.Drawing.Point(0, 0);
            this.toolStrip1.Name = "toolStrip1";
            this.toolStrip1.Size = new System.Drawing.Size(613, 25);
            this.toolStrip1.TabIndex = 0;
            this.toolStrip1.Text = "toolStrip1";
+           // 
+           // totalScopeLabel
+           // 
+           this.totalScopeLabel.Name = "totalScopeLabel";
+           this.totalScopeLabel.Text = "合计 0 笔";
+           // 
+           // totalSeparator
+           // 
+           this.totalSeparator.Name = "totalSeparator";
+           // 
+           // dischargeTotalLabel
+           // 
+           this.dischargeTotalLabel.Name = "dischargeTotalLabel";
+           this.dischargeTotalLabel.Text = "本金：0.00";
+           // 
+           // chargeTotalLabel
+           // 
+           this.chargeTotalLabel.Name = "chargeTotalLabel";
+           this.chargeTotalLabel.Text = "归还总额：0.00";
+           // 
+           // chargeForDischargeTotalLabel
+           // 
+           this.chargeForDischargeTotalLabel.Name = "chargeForDischargeTotalLabel";
+           this.chargeForDischargeTotalLabel.Text = "归还本金：0.00";
+           // 
+           // outstandingTotalLabel
+           // 
+           this.outstandingTotalLabel.Name = "outstandingTotalLabel";
+           this.outstandingTotalLabel.Text = "未还本金：0.00";
            // 
            // panel1
            // 
@@ -139,6 +247,8 @@
            this.xDataGrid1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
            this.xDataGrid1.Size = new System.Drawing.Size(613, 382);
            this.xDataGrid1.TabIndex = 0;
+           this.xDataGrid1.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.xDataGrid1_DataBindingComplete);
+           this.xDataGrid1.SelectionChanged += new System.EventHandler(this.xDataGrid1_SelectionChanged);
            // 
            // innerBankLendingOutMdlBindingSource
            // 
@@ -255,6 +365,8 @@
            this.Name = "InnerBankLendingOutMaster";
            this.Text = "InnerBankLendingOutMaster";
            this.Load += new System.EventHandler(this.InnerBankLendingOutMaster_Load);
+           this.toolStrip1.ResumeLayout(false);
+           this.toolStrip1.PerformLayout();
            this.panel1.ResumeLayout(false);
            ((System.ComponentModel.ISupportInitialize)(this.xDataGrid1)).EndInit();
            ((System.ComponentModel.ISupportInitialize)(this.innerBankLendingOutMdlBindingSource)).EndInit();
